Reading one of these contract objects from its binary form writes into whatever the instance already refers to. An update payload built from a caller's set empties and refills that set, one built from an array cannot be read into at all, and a transaction id or element info overwrites the id objects it was given. Reading should affect only the instance itself. Collections and id objects handed in, or taken from it earlier, must keep their contents, and a type's own fields should change only once all of them are read. The binary layout must stay exactly as it is.

The deserialize methods here treat the objects an instance currently holds as scratch space. The three update payloads and the requests pack call Clear on their collections and then Add into the same objects. PermissionsTransactionId reads its identity in place, and ReadableElementInfo reads its element id and workset id in place. That is harmless when the instance comes from its parameterless constructor and nobody else holds its parts. It goes wrong as soon as a part is shared.

Sharing is the normal result of the other constructors. PermissionsRelinquishUpdateData assigns relinquishedElementIds straight to its property, and PermissionsRequestsUpdateData and PermissionsWorksetsUpdateData do the same with their arguments. So the Clear at the top of deserialize is a Clear on the caller's own set.

Take a caller that holds a set with ids A and B, builds a relinquish payload from it, and later reads a stream into that payload whose own part is a count of 1 followed by id C. Under the present lines the caller's set ends up holding only C. Under the new lines the payload's property refers to a new HashSet holding C, and the caller still has A and B.

The requests payload has a sharper form of this. It accepts any ICollection, and an array is one. Built from an array of two request ids, ObsoleteRequestIds.Clear() throws NotSupportedException before a single byte is read, because an array has a fixed size. Once deserialize builds its own list, what the instance was constructed from no longer matters, and the same read succeeds.

PermissionsTransactionId already knows about half of the problem. Its comment explains that a new TransactionId is created because mTransId may be the static Invalid instance. The identity beside it gets no such care. Suppose two transaction ids share one identity P, with transactions 4 and 6, and a stream carrying identity Q and transaction 7 is read into the second. Today the first one silently becomes Q with 4. With a new identity object for the read, the first stays P with 4 and only the second becomes Q with 7.

ReadableElementInfo has the same shape in three lines. The owner is a UserId, which is a struct, so reading it in place only touches the instance's own field. The element id and workset id can be objects that someone else also holds. I read all three into locals anyway, so the method has one rule and the instance never holds a new element id next to an old owner.

The alternative the code suggests is to copy collections in the constructors. I decide against it. The relinquish constructor keeps the reference it is given, and its callers may depend on later additions to that set showing up in the payload. Copying there would change what every construction does in order to fix something only reading gets wrong. It would also leave exposed any collection that someone obtained from a property. Replacing the object at read time covers both directions and leaves construction alone.

The second choice is when to assign. I could put an empty collection into the property first and fill it through the property, which would already protect the caller. Filling a local and assigning it at the end costs nothing more and also settles the failure case. Take a requests pack with three requests and a stream that announces five but ends after two. Today the pack is left with two requests and an empty info map. With locals it keeps its three requests and its map, because the end-of-stream exception leaves the method before either assignment.

That guarantee has a limit for the update payloads. They call base.deserialize first, because the inherited fields come first in the stream, so a failure in the derived part can still leave newly read inherited fields beside the old ids. Whether the base reads in place is a matter for the base type and still has to be checked there. What I can promise here is that each payload's own collections change together or not at all. For the worksets payload that means reading both lists before assigning either.

The kind of collection needs some thought. The relinquish payload gets a HashSet, so an id repeated in the stream is still kept once. The worksets payload gets lists, which is what its parameterless constructor uses, so duplicates and stream order are kept as they are today on that path. The one difference is for an instance built from sets: it used to drop duplicate ids while reading, and now it keeps them and holds lists afterwards. A set-built payload never writes duplicates, so I accept that for one consistent result. A caller's set with its own comparer is likewise replaced by a plain HashSet.

Someone who takes a collection from a property before the read and looks at it afterwards will now see the old contents instead of the new ones. That is the intended outcome, but it is the behaviour most likely to surprise, so callers that keep such a reference across a read should be checked. The pattern I know of in the program creates a RequestsPack, has a file source read into it and returns that same pack. It works as before, because the pack itself is still the object being filled.

The format does not move. The reads happen in the same order with the same Int32 counts: base fields, then ids; contention ids before polluted ids; requests before the map, with each key before its value; identity before transaction. A count of zero, or a negative one, still yields an empty collection, since the loop condition is unchanged. A repeated key in the map still makes Dictionary.Add throw, only now the pack is untouched when it does.

Several comments describe the clearing and would become false, so they have to change with the code. The overview at the top says collections are cleared and refilled, two constructor summaries say the empty collection exists for Clear and Add, and the worksets summary ties duplicates to the parameterless constructor. I also put a short remark beside each constructor assignment saying that the reference is kept but never written by deserialize, since that is the fact a later maintainer is most likely to break.

Tests should pin the ownership rule first: build each payload from a collection, read a different stream into it, and assert that the original collection is unchanged and the property holds the stream's ids. The array case belongs there for the requests payload. For the transaction id and the element info, share one id object between two instances and read into only one. Then cut a requests pack stream short and assert that both old collections survive. Finally, a round trip that compares the bytes written before and after a read guards the layout.

@@ -5,8 +5,10 @@
  * serialize/deserialize pairs work over BinaryWriter/BinaryReader. The binary methods write fields
  * in a fixed order and prefix each collection with an Int32 count, so deserialize must read back
  * in exactly that order. Derived update types call the base method first, so inherited fields
- * always come before their own. Deserialize clears collections before refilling them, so a reused
- * instance holds only what was read.
+ * always come before their own. Deserialize never writes into a collection or id object that the
+ * instance already refers to, because a caller may hold the same object. It reads into new ones and
+ * assigns them once all of the type's own fields are read, so a reused instance holds only what was
+ * read.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model {
 	using System.Collections;
@@ -36,11 +38,12 @@
 	    /// </summary>
 	    public PermissionsRelinquishUpdateData(System.Collections.Generic.ISet<ElementPermissionId> relinquishedElementIds, System.Collections.Generic.ICollection<PermissionRecord> changedElementPermissionRecords, System.Collections.Generic.ICollection<PermissionRecord> updatedWorksetPermissionRecords, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserTable newUserTable, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionsTransactionId latestPermTransactionId) : 
 	            base(changedElementPermissionRecords, updatedWorksetPermissionRecords, newUserTable, requestsPack, latestPermTransactionId) {
+	        // Kept by reference; deserialize replaces this set and never writes to it.
 	        RelinquishedElementIds = relinquishedElementIds;
 	    }
 	
 	    /// <summary>
-	    /// Starts with an empty HashSet so deserialize has a collection to Clear and Add into.
+	    /// Starts with an empty HashSet, the same kind of set that deserialize puts in its place.
 	    /// </summary>
 	    public PermissionsRelinquishUpdateData() {
 	        RelinquishedElementIds = new HashSet<ElementPermissionId>();
@@ -60,18 +63,20 @@
 	    }
 	
 	    public override void deserialize(BinaryReader reader) {
-	        // Clearing before reading makes a repeated deserialize replace the ids instead of
-	        // accumulating them. Because the collection is an ISet, an id that appears twice in
-	        // the stream is kept once.
-	        RelinquishedElementIds.Clear();
 	        base.deserialize(reader);
 	
+	        // The current set may belong to a caller, so the ids go into a new one. Assigning it
+	        // at the end makes a repeated deserialize replace the ids instead of accumulating
+	        // them. Because it is a set, an id that appears twice in the stream is kept once.
+	        var relinquishedElementIds = new HashSet<ElementPermissionId>();
 	        int nRecords = reader.ReadInt32();
 	        for (int iRecord = 0; iRecord < nRecords; iRecord++) {
 	            var elementPermissionId = new ElementPermissionId();
 	            elementPermissionId.deserialize(reader);
-	            RelinquishedElementIds.Add(elementPermissionId);
-	        }
+	            relinquishedElementIds.Add(elementPermissionId);
+	        }
+	
+	        RelinquishedElementIds = relinquishedElementIds;
 	    }
 	    #endregion
 	}
@@ -85,11 +90,13 @@
 	public class PermissionsRequestsUpdateData : global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionsUpdates {
 	    public PermissionsRequestsUpdateData(System.Collections.Generic.ICollection<PermissionRequestId> obsoletedRequests, System.Collections.Generic.ICollection<PermissionRecord> changedElementPermissionRecords, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserTable newUserTable, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionsTransactionId latestPermTransactionId) : 
 	            base(changedElementPermissionRecords, new List<PermissionRecord>(), newUserTable, requestsPack, latestPermTransactionId) {
+	        // Kept by reference, and may be a fixed-size collection such as an array; deserialize
+	        // replaces it and never writes to it.
 	        ObsoleteRequestIds = obsoletedRequests;
 	    }
 	
 	    /// <summary>
-	    /// Starts with an empty list so deserialize can Clear and Add into it.
+	    /// Starts with an empty list, the same kind of collection that deserialize puts in its place.
 	    /// </summary>
 	    public PermissionsRequestsUpdateData() {
 	        ObsoleteRequestIds = new List<PermissionRequestId>();
@@ -111,18 +118,21 @@
 	    }
 	
 	    /// <summary>
-	    /// Reads the base fields, then an Int32 count n and n request ids, mirroring serialize.
+	    /// Reads the base fields, then an Int32 count n and n request ids, mirroring serialize. The
+	    /// ids go into a new list, which replaces the current collection once all are read.
 	    /// </summary>
 	    public override void deserialize(BinaryReader reader) {
-	        ObsoleteRequestIds.Clear();
 	        base.deserialize(reader);
 	
+	        var obsoleteRequestIds = new List<PermissionRequestId>();
 	        int nRecords = reader.ReadInt32();
 	        for (int iRecord = 0; iRecord < nRecords; iRecord++) {
 	            var requestId = new PermissionRequestId();
 	            requestId.deserialize(reader);
-	            ObsoleteRequestIds.Add(requestId);
-	        }
+	            obsoleteRequestIds.Add(requestId);
+	        }
+	
+	        ObsoleteRequestIds = obsoleteRequestIds;
 	    }
 	    #endregion
 	}
@@ -199,14 +209,18 @@
 	    }
 	
 	    /// <summary>
-	    /// The identity is read in place. A new TransactionId is created before reading because the
-	    /// default constructor leaves mTransId referring to the static Invalid instance, and
-	    /// reading into it in place would change the value every caller of Invalid sees.
+	    /// Both parts are read into new objects. The current identity may also be held by whoever
+	    /// built this instance, and the default constructor leaves mTransId referring to the static
+	    /// Invalid instance, so reading into either in place would change a value that others see.
 	    /// </summary>
 	    public virtual void deserialize(BinaryReader reader) {
-	        mPermsIdentity.deserialize(reader);
-	        mTransId = new TransactionId(0);
-	        mTransId.deserialize(reader);
+	        var permsIdentity = new PermissionsIdentity();
+	        permsIdentity.deserialize(reader);
+	        var transId = new TransactionId(0);
+	        transId.deserialize(reader);
+	
+	        mPermsIdentity = permsIdentity;
+	        mTransId = transId;
 	    }
 	    #endregion
 	
@@ -226,13 +240,15 @@
 	public class PermissionsWorksetsUpdateData : global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionsUpdates {
 	    public PermissionsWorksetsUpdateData(System.Collections.Generic.ISet<WorksetPermissionId> contentionWorksetIds, System.Collections.Generic.ISet<WorksetPermissionId> pollutedWorksetIds, System.Collections.Generic.ICollection<PermissionRecord> changedElementPermissionRecords, System.Collections.Generic.ICollection<PermissionRecord> updatedWorksetPermissionRecords, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserTable newUserTable, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack, global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionsTransactionId latestPermTransactionId) : 
 	            base(changedElementPermissionRecords, updatedWorksetPermissionRecords, newUserTable, requestsPack, latestPermTransactionId) {
+	        // Kept by reference; deserialize replaces both sets and never writes to them.
 	        ContentionWorksetIds = contentionWorksetIds;
 	        PollutedWorksetIds = pollutedWorksetIds;
 	    }
 	
 	    /// <summary>
-	    /// The parameterless constructor uses lists, not the sets the other constructor takes, so
-	    /// duplicate ids read by deserialize are all kept here.
+	    /// The parameterless constructor uses lists, not the sets the other constructor takes.
+	    /// Deserialize always puts new lists in place, so duplicate ids it reads are all kept,
+	    /// whichever constructor built the instance.
 	    /// </summary>
 	    public PermissionsWorksetsUpdateData() {
 	        ContentionWorksetIds = new List<WorksetPermissionId>();
@@ -259,27 +275,31 @@
 	    }
 	
 	    /// <summary>
-	    /// Both collections are cleared before any reading so a reused instance does not mix old
-	    /// and new ids. The two counts must be read in the order serialize wrote them.
+	    /// Both collections are read into new lists and assigned together at the end, so a reused
+	    /// instance does not mix old and new ids and the collections it held before stay as they
+	    /// were. The two counts must be read in the order serialize wrote them.
 	    /// </summary>
 	    public override void deserialize(BinaryReader reader) {
-	        ContentionWorksetIds.Clear();
-	        PollutedWorksetIds.Clear();
 	        base.deserialize(reader);
 	
+	        var contentionWorksetIds = new List<WorksetPermissionId>();
 	        int nRecords = reader.ReadInt32();
 	        for (int iRecord = 0; iRecord < nRecords; iRecord++) {
 	            var cwId = new WorksetPermissionId();
 	            cwId.deserialize(reader);
-	            ContentionWorksetIds.Add(cwId);
-	        }
-	
+	            contentionWorksetIds.Add(cwId);
+	        }
+	
+	        var pollutedWorksetIds = new List<WorksetPermissionId>();
 	        nRecords = reader.ReadInt32();
 	        for (int iRecord = 0; iRecord < nRecords; iRecord++) {
 	            var pwId = new WorksetPermissionId();
 	            pwId.deserialize(reader);
-	            PollutedWorksetIds.Add(pwId);
-	        }
+	            pollutedWorksetIds.Add(pwId);
+	        }
+	
+	        ContentionWorksetIds = contentionWorksetIds;
+	        PollutedWorksetIds = pollutedWorksetIds;
 	    }
 	    #endregion
 	}
@@ -333,9 +353,18 @@
 	    }
 	
 	    public void deserialize(BinaryReader reader) {
-	        mElementId.deserialize(reader);
-	        mWorksetId.deserialize(reader);
-	        mOwnerId.deserialize(reader);
+	        // The current ids may also be held by whoever supplied them, so new ones are read and
+	        // then assigned together.
+	        var elementId = new ElementId();
+	        elementId.deserialize(reader);
+	        var worksetId = new WorksetId();
+	        worksetId.deserialize(reader);
+	        var ownerId = new UserId();
+	        ownerId.deserialize(reader);
+	
+	        mElementId = elementId;
+	        mWorksetId = worksetId;
+	        mOwnerId = ownerId;
 	    }
 	    #endregion
 	
@@ -628,29 +657,32 @@
 	    }
 	
 	    /// <summary>
-	    /// Clears both collections first, so the result reflects only the stream. Each key is read
-	    /// before its value, as serialize wrote them. A key repeated in the stream would make
-	    /// Dictionary.Add throw.
+	    /// Reads into new collections and assigns both at the end, so the result reflects only the
+	    /// stream, and a read that fails leaves the pack as it was. Each key is read before its
+	    /// value, as serialize wrote them. A key repeated in the stream would make Dictionary.Add
+	    /// throw.
 	    /// </summary>
 	    public void deserialize(BinaryReader reader) {
-	        mRequests.Clear();
-	        mReadableElementInfoMap.Clear();
-	
+	        var requests = new ElementPermissionRequestList();
 	        int nRecords = reader.ReadInt32();
 	        for (int iRecord = 0; iRecord < nRecords; iRecord++) {
 	            var request = new ElementPermissionRequest();
 	            request.deserialize(reader);
-	            mRequests.Add(request);
-	        }
-	
+	            requests.Add(request);
+	        }
+	
+	        var readableElementInfoMap = new ReadableElementInfoMap();
 	        nRecords = reader.ReadInt32();
 	        for (int iRecord = 0; iRecord < nRecords; iRecord++) {
 	            var elemPermId = new ElementPermissionId();
 	            var readableElemInfo = new ReadableElementInfo();
 	            elemPermId.deserialize(reader);
 	            readableElemInfo.deserialize(reader);
-	            mReadableElementInfoMap.Add(elemPermId, readableElemInfo);
-	        }
+	            readableElementInfoMap.Add(elemPermId, readableElemInfo);
+	        }
+	
+	        mRequests = requests;
+	        mReadableElementInfoMap = readableElementInfoMap;
 	    }
 	    #endregion
 
